Changing or backing up the Firebase pass phrase should always end with a clear answer, and the two should never overlap. Today, if the user confirms a change and the stored data cannot be read or rewritten, the page just stops being busy and says nothing. An export that throws is equally silent. A backup or a settings reload can also start halfway through a change, so the user may keep a PDF with an outdated phrase. Failures should be announced, and conflicting actions should be unavailable while one runs. Declining the change or saving an empty phrase stays silent.

Two commands here really work on the pass phrase: Save, which exports it to a PDF, and GenerateNewPassKey, which reads the user data with the current phrase, writes it back under a new one and then swaps PassPhrase. Both set the page busy, do their work in one try block, log any exception and clear the busy state. What they lack is a common idea of how an operation ended and of whether another one is already under way.

The silence is easiest to see in GenerateNewPassKey. After the user confirms, GetUserDataAsync may return null, and the success alert sits inside the `userData is not null` branch with no else. An exception from the read or the write goes to EventManager and nowhere else. In both cases the user has just agreed to something significant and gets no sign that it did not happen. Save does better, since a status that is not successful shows the failed-saving alert, but an exception from the export skips both alerts.

The overlap is the second half of the same problem. GenerateNewPassKey has a plain RelayCommand attribute with no CanExecute, and the guard on Save only looks at IsRefreshing. The toolkit stops an async command from running twice by default, but it does nothing to keep two different commands apart. So Save can start while the change is awaiting its read or write, export the old phrase and congratulate the user on a backup that is about to be out of date. The reverse works too: a change can start while an export is still running.

Reloading belongs in the same picture. Refresh is guarded by IsRefreshing alone, and OnAppearing calls LoadSettings on every appearance after the first. LoadSettings probably copies the stored phrase into PassPhrase, so a reload in the middle of an operation can replace the phrase that operation started from. If the change then fails, the page may show a different phrase from the one that was used to read the data.

I route both commands through one private method, RunPassPhraseOperationAsync. It marks an operation as running, sets busy, awaits the work, logs an exception, shows the alert that fits the result and releases everything. Each command passes its work as a delegate along with its own success texts. I could instead add an else branch and an alert in each catch block, but that duplicates the same ending twice and still leaves the overlap unsolved, because the running state needs a single place where it is set and cleared.

The work returns one of three results: Skipped, Failed or Succeeded. A bool is not enough, because declining the confirmation is neither a success nor a failure and must stay silent. The result starts as Failed and is only overwritten when the delegate completes, so an exception anywhere in the work counts as a failure without extra handling.

For the running state I add an observable property, IsPassPhraseOperationRunning, rather than reusing the busy state. OnAppearing itself turns busy on and off, so an appearance during a long write can clear the indicator early. A guard resting on busy would then open in the middle of a change. With a separate flag the indicator may still go out early in that case, but the commands stay unavailable until the operation is really over.

The flag is set before the first await, so by the time the command yields, the others already see it. It is cleared through DispatchManager, because changing it raises CanExecuteChanged for three commands, and the present code already dispatches the PassPhrase assignment after its awaits. Each try block in the runner has its own catch that logs, so an error while showing the alert still reaches the lines that release the flag and the busy state.

The guards need their notifications to match. At present isRefreshing notifies RefreshCommand only, although the guard on Save reads it as well, so a button bound to SaveCommand may not be told when its availability changes. I let both flags notify Refresh, Save and GenerateNewPassKey. Save and GenerateNewPassKey share one guard, which means that changing the phrase also becomes unavailable during a refresh. That is new, and it is the right match for an action that begins by reading PassPhrase.

Take a user whose PassPhrase is "abc" and whose data read yields null. Under the present lines the confirmation is accepted, the null check is false, no alert appears and PassPhrase remains "abc". Under the new lines the delegate returns Failed, PassPhrase remains "abc" and the failed-saving alert appears. If the read succeeds and the write throws, the outcome is the same plus a logged exception: the assignment comes after the write, so "abc" is kept.

Now take Save tapped while that same change is still writing. Today IsRefreshing is false, so the guard returns true and the PDF is exported with "abc", even though the new phrase takes over moments later. With the running flag set to true, the guard returns false and the export has to wait for the change to finish, after which it exports the new phrase. An empty PassPhrase still exports nothing and shows no dialog, because that path returns Skipped.

There is one limit I accept. When the write throws, this code cannot tell whether the data reached the store. The alert says that saving failed and the old phrase is kept, which is what the property does today. Writing the data back under the old phrase would be a guess, since I would have to check what AddOrUpdateUserDataAsync does to the object it receives. For the texts I reuse the failed-saving strings that Save already shows, so no new localized entries are needed.

The outside surface stays compatible. The generated command names do not change, the page still assigns SfBarcodeGenerator and calls OnDisappearing as before, and the view model is registered as transient, so the flag belongs to one page instance and cannot block another. In OnAppearing only the reload becomes conditional on the flag; the start-up handling around it remains. ScanPassPhrase merely shows the not-supported dialog, so it needs no guard.

Tests should pin the endings and the exclusion. With a null read, a throwing write and a throwing export, exactly one failed-saving alert should appear, PassPhrase should be unchanged and the running flag should be false afterwards. Declining the confirmation and saving an empty phrase should show no result alert. While a read is held open, CanExecute should be false for Refresh, Save and GenerateNewPassKey, and a second appearance should not reload the settings. The singletons behind these calls probably make that awkward to set up, so a manual run with the connection cut after confirming is a useful complement.

@@ -5,6 +5,8 @@
  * the barcode generator held in SfBarcodeGenerator. GenerateNewPassKey reads the user data with
  * the current phrase, writes it back under a newly generated key and only then replaces
  * PassPhrase. Commands share the busy, log-and-continue pattern, with UI state changes dispatched.
+ * Save and GenerateNewPassKey run one at a time through RunPassPhraseOperationAsync, which also
+ * tells the user how the operation ended; settings are not reloaded while one of them runs.
  */
 using PrintCostCalculator3d.Models;
 using PrintCostCalculator3d.Models.Firebase;
@@ -81,7 +83,8 @@
 
         private bool RefreshCommand_CanExcecute()
         {
-            return !IsRefreshing;
+            // A reload could replace the phrase a running operation started from.
+            return !IsRefreshing && !IsPassPhraseOperationRunning;
         }
         [RelayCommand(CanExecute = nameof(RefreshCommand_CanExcecute))]
         private void Refresh()
@@ -103,88 +106,126 @@
         }
 
         /// <summary>
-        /// Save uses the same guard as Refresh and is unavailable while IsRefreshing is true.
-        /// </summary>
-        private bool SaveCommand_CanExcecute()
-        {
-            return !IsRefreshing;
-        }
-        [RelayCommand(CanExecute = nameof(SaveCommand_CanExcecute))]
+        /// Shared by Save and GenerateNewPassKey: both are unavailable during a refresh and while
+        /// either of them is running.
+        /// </summary>
+        private bool PassPhraseCommand_CanExcecute()
+        {
+            return !IsRefreshing && !IsPassPhraseOperationRunning;
+        }
+        [RelayCommand(CanExecute = nameof(PassPhraseCommand_CanExcecute))]
         private async Task Save()
         {
+            await RunPassPhraseOperationAsync(async () =>
+            {
+                // With an empty PassPhrase nothing is exported and no dialog appears.
+                if (string.IsNullOrEmpty(PassPhrase))
+                {
+                    return PassPhraseOperationResult.Skipped;
+                }
+                var savingStatus = await PdfHandler.ExportPassPhraseToPdfAsync(
+                    PassPhrase,
+                    "backup_passphrase.pdf",
+                    SfBarcodeGenerator,
+                    null);
+                // A null status counts as failure and shows the failed-saving alert.
+                return savingStatus?.IsSuccessful == true
+                    ? PassPhraseOperationResult.Succeeded
+                    : PassPhraseOperationResult.Failed;
+            },
+            Strings.DialogDataSavingSucceededHeadline,
+            Strings.DialogDataSavingSucceededContent);
+        }
+        
+
+        #region Pass phrase operations
+        /// <summary>
+        /// Skipped means there was nothing to do or the user declined; it is not reported.
+        /// </summary>
+        private enum PassPhraseOperationResult
+        {
+            Skipped,
+            Failed,
+            Succeeded
+        }
+
+        /// <summary>
+        /// Runs the operation while the other pass phrase commands are unavailable and shows an
+        /// alert for its result. An exception is logged and counts as failure.
+        /// </summary>
+        private async Task RunPassPhraseOperationAsync(
+            Func<Task<PassPhraseOperationResult>> operation,
+            string succeededHeadline,
+            string succeededContent)
+        {
+            // Set before the first await, so no other command can start in between.
+            IsPassPhraseOperationRunning = true;
+            var result = PassPhraseOperationResult.Failed;
             try
             {
                 await SetBusyAsync(true, Dispatcher);
-                // With an empty PassPhrase nothing is exported and no dialog appears.
-                if (!string.IsNullOrEmpty(PassPhrase))
-                {
-                    var savingStatus = await PdfHandler.ExportPassPhraseToPdfAsync(
-                        PassPhrase,
-                        "backup_passphrase.pdf",
-                        SfBarcodeGenerator,
-                        null);
-                    // A null status counts as failure and shows the failed-saving alert.
-                    if (savingStatus?.IsSuccessful == true)
-                    {
-                        await ShellNavigator.Instance.DisplayAlertAsync(
-                            Strings.DialogDataSavingSucceededHeadline, 
-                            Strings.DialogDataSavingSucceededContent, 
-                            Strings.OK);
-                    }
-                    else
-                    {
-                        await ShellNavigator.Instance.DisplayAlertAsync(
-                            Strings.DialogDataSavingFailedHeadline,
-                            Strings.DialogDataSavingFailedContent,
-                            Strings.OK);
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                EventManager.Instance.LogError(exc);
-            }
+                result = await operation();
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc);
+            }
+            try
+            {
+                if (result == PassPhraseOperationResult.Succeeded)
+                {
+                    await ShellNavigator.Instance.DisplayAlertAsync(succeededHeadline, succeededContent, Strings.OK);
+                }
+                else if (result == PassPhraseOperationResult.Failed)
+                {
+                    await ShellNavigator.Instance.DisplayAlertAsync(
+                        Strings.DialogDataSavingFailedHeadline,
+                        Strings.DialogDataSavingFailedContent,
+                        Strings.OK);
+                }
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc);
+            }
+            await DispatchManager.Instance.DispatchAsync(() =>
+            {
+                IsPassPhraseOperationRunning = false;
+            });
             await SetBusyAsync(false, Dispatcher);
         }
-        
-
-        #region Pass phrase operations
-        [RelayCommand]
+
+        [RelayCommand(CanExecute = nameof(PassPhraseCommand_CanExcecute))]
         private async Task GenerateNewPassKey()
         {
-            try
-            {
-                await SetBusyAsync(true, Dispatcher);
-                if ( await ShellNavigator.Instance.DisplayAlertAsync(Strings.DialogChangePassPhraseHeadline, Strings.DialogChangePassPhraseContent, Strings.ChangePassPhrase, Strings.Cancel) )
-                {
-                    var oldPassPhrase = PassPhrase;
-                    // The current phrase is used to read the stored data; a null result means
-                    // nothing is rewritten and no alert is shown.
-                    FirebaseUserData userData = await FirebaseHandler.Instance.GetUserDataAsync<FirebaseUserData>(null, "users", oldPassPhrase);
-                    if (userData is not null)
-                    {
-                        var newPassPhrase = EncryptionManager.GenerateBase64Key();
-                        // The same data is written back encrypted with the new phrase; if this
-                        // throws, PassPhrase keeps the old value.
-                        await FirebaseHandler.Instance.AddOrUpdateUserDataAsync(userData, null, false, newPassPhrase);
-                        await DispatchManager.Instance.DispatchAsync(() =>
-                        {
-                            // Set only after the write has finished, so the view never shows a
-                            // phrase the stored data was not written with.
-                            PassPhrase = newPassPhrase;
-                        });
-                        await ShellNavigator.Instance.DisplayAlertAsync(
-                            Strings.DialogPassPhraseChangedSucceededHeadline,
-                            Strings.DialogPassPhraseChangedSucceededContent,
-                            Strings.OK);
-                    }
-                }
-            }
-            catch (Exception exc) 
-            {
-                EventManager.Instance.LogError(exc);
-            }
-            await SetBusyAsync(false, Dispatcher);
+            await RunPassPhraseOperationAsync(async () =>
+            {
+                if (!await ShellNavigator.Instance.DisplayAlertAsync(Strings.DialogChangePassPhraseHeadline, Strings.DialogChangePassPhraseContent, Strings.ChangePassPhrase, Strings.Cancel))
+                {
+                    return PassPhraseOperationResult.Skipped;
+                }
+                var oldPassPhrase = PassPhrase;
+                // The current phrase is used to read the stored data; a null result means
+                // nothing is rewritten and the change is reported as failed.
+                FirebaseUserData userData = await FirebaseHandler.Instance.GetUserDataAsync<FirebaseUserData>(null, "users", oldPassPhrase);
+                if (userData is null)
+                {
+                    return PassPhraseOperationResult.Failed;
+                }
+                var newPassPhrase = EncryptionManager.GenerateBase64Key();
+                // The same data is written back encrypted with the new phrase; if this
+                // throws, PassPhrase keeps the old value.
+                await FirebaseHandler.Instance.AddOrUpdateUserDataAsync(userData, null, false, newPassPhrase);
+                await DispatchManager.Instance.DispatchAsync(() =>
+                {
+                    // Set only after the write has finished, so the view never shows a
+                    // phrase the stored data was not written with.
+                    PassPhrase = newPassPhrase;
+                });
+                return PassPhraseOperationResult.Succeeded;
+            },
+            Strings.DialogPassPhraseChangedSucceededHeadline,
+            Strings.DialogPassPhraseChangedSucceededContent);
         }
         [RelayCommand]
         private async Task ScanPassPhrase()
@@ -200,8 +241,9 @@
                 base.OnAppearing();
                 SetBusy(true, Dispatcher);
                 // Skips loading on the first appearance because the constructor already loaded;
-                // IsStartUp is cleared in the dispatch below.
-                if (!IsStartUp)
+                // IsStartUp is cleared in the dispatch below. A running pass phrase operation
+                // keeps the phrase it started from, so nothing is reloaded then either.
+                if (!IsStartUp && !IsPassPhraseOperationRunning)
                 {
                     LoadSettings();
                 }
@@ -222,11 +264,23 @@
         #region Properties
 
         /// <summary>
-        /// Change notification reaches RefreshCommand only, through NotifyCanExecuteChangedFor.
+        /// Change notification reaches every command whose guard reads this value.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GenerateNewPassKeyCommand))]
         bool isRefreshing = false;
+
+        /// <summary>
+        /// True from the start of Save or GenerateNewPassKey until its result has been reported.
+        /// Kept apart from the busy state, which OnAppearing also sets and clears.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GenerateNewPassKeyCommand))]
+        bool isPassPhraseOperationRunning = false;
         [ObservableProperty]
         string barcode = string.Empty;
 
